Image URLs can only ask for a picture that fits inside a box. A request for 200-150 on a wide photo comes back 200 wide but shorter than 150, so product grids and avatar lists get tiles of uneven height.

Let a size segment end in -crop, as in 200-150-crop, to get a picture that fills the box, keeps its proportions and loses the overflow evenly from both sides. 200-crop should give a square. Pictures must never be enlarged: a box too big for the source shrinks but keeps its shape. Existing size segments and ordinary folder names must behave as they do now.

The size segment currently carries two things: an optional prefix that picks the root folder, and one or two numbers. The numbers describe a bounding box. ScaleImage fits the source inside it using the smaller ratio, so only one side of the result is guaranteed to match the request whenever the shapes differ. That suits a detail page, but not a grid where every tile must have the same size.

Take an 800x400 photo requested as 200-150. The segment parses to a Width of 200 and a Height of 150, and neither exceeds the source, so the clamps leave them alone. The two ratios are 0.25 and 0.375, the smaller one wins, and the picture comes out at 200x100. The page asked for 150 pixels of height and has to pad or stretch the missing 50 itself.

What is missing is a way to say "fill" instead of "fit". It has to live in the URL, because the size already does and pages build these addresses as plain strings. I want it in the size segment and not in a query string, since everything else that decides the output is read from the path. If the result is cached by address, which is probable but worth checking, a distinct path also keeps the two variants apart.

Within the segment I prefer a -crop ending to another prefix beside t- and s-. Only one prefix is honoured, so a third one would make it impossible to crop a theme or secure picture without reworking that rule. An ending combines freely: s-200-150-crop loses its s- first, and what remains is read exactly like 200-150-crop.

The ending also collides less with what exists. Today 200-150-crop splits at the first hyphen, giving a Width of 200, while the Height text is 150-crop, which TryParse rejects and leaves at 0. So the segment already counts as a size and not as a folder, and the height is probably filled in later from the source proportions. An address of that form does change its result, and that is the one difference a caller would notice. I consider it acceptable because the ending has no meaning now.

Folder names need care. A directory called photo-crop ends the same way, and today it yields a Width of 0, the sign that the segment is not a size. I therefore honour the ending only when what precedes it gives positive numbers. Otherwise TryParseCropSize returns false with both sides at 0, and the existing branches read the segment as they always have. SizeFolder itself is never altered by the attempt, so whatever uses it afterwards still gets the full name.

The same rule settles malformed sizes. For 200-abc-crop the second number fails, the crop reading is refused, and the old branch gives a Width of 200 and a Height of 0, just as now. I would rather keep that result than invent an error for a segment that has always been tolerated. Upper case needs no special handling as long as the segment is lowercased before this point, which the t- and s- comparisons probably rely on as well.

A single number with the ending needs a definition, because a crop with one free side has nothing to cut. I make 200-crop a 200x200 square. Avatars and thumbnails are the obvious use for a crop, and a square is the natural reading of one number. Because both sides are set during parsing, any later step that fills in a missing side has nothing to do.

The clamping to source size is the part that cannot simply be shared. It limits each side on its own, which is harmless when the picture is fitted afterwards but wrong when the box shape is the whole point. An 800-200-crop request on a 400x400 source would be clamped to 400x200, turning a 4:1 banner into 2:1. For crops I shrink both sides by one common ratio instead: the smaller of 400/800 and 400/200 is 0.5, so the box becomes 400x100. The shape survives and nothing is enlarged. The separate clamps stay as they are for ordinary sizes.

The crop itself works from the larger of the two ratios, the mirror image of the fit. For the 800x400 photo and a 200x150 box that is 0.375, so the region to keep is 200/0.375 by 150/0.375, or 533x400 after rounding. It starts at an X of 133, half of the 267 spare pixels in integer arithmetic, and is drawn into a 200x150 bitmap. For the 400x100 banner the ratio is 1, and the region is the full width taken from a Y of 150.

I considered calling ScaleImage with an oversized box and then cutting the centre out of its result. That needs two bitmaps and two roundings, and the intermediate picture can come out a pixel short of the box, leaving an empty edge. Drawing the chosen region straight into the final bitmap resamples once and always yields the dimensions of the box, shrunk or not. Rounding can distort the proportions by a fraction of a pixel, which is not visible.

A few drawing details matter. High quality bicubic sampling reaches past the picture border, so without a wrap mode the outer pixels blend with transparency and show as a faint frame; TileFlipXY avoids that. SourceCopy carries the source's alpha over unchanged, which PNG tiles need. I use a 32-bit ARGB Bitmap because the WebP branch probably needs a Bitmap in a format its encoder accepts, and that pairing should be confirmed with a real .webp file. If drawing throws, the new bitmap is disposed before the exception continues to the existing handling; on success the using statement around image2 owns it, as it does for a scaled copy.

The choice between crop and fit is made where image2 is created, so everything after it, including the encoding, sees an ordinary image and needs no knowledge of the mode. If the no-image picture comes through the same point, it is cropped too, and that is what I want: a grid with one missing photo should still keep its tiles even. The signature of ParserRequest stays the same, and the images middleware keeps receiving and disposing its ActionResult as before.

Tests should pin the dimensions first: 200-150-crop on 800x400 gives 200x150, 200-crop on 600x900 gives 200x200, and 800-200-crop on 400x400 gives 400x100. A source with differently coloured outer bands would prove that the cut is centred. Plain 200-150 on 800x400 must still give 200x100. A folder named photo-crop must still serve its files, and s-200-150-crop must read from the secure root. One case each for PNG with transparency and for WebP would cover the pixel format.

@@ -1,8 +1,9 @@
 /*
  * Serves resized images for request paths under the default image URL. The part of the path after
  * that prefix is split into a folder, a size segment and a file name. The size segment chooses the
- * root folder (t- for themes, s- for secure, otherwise files) and the target width and height. The
- * file is loaded through AdvImage, turned upright, scaled to fit, encoded in the format its
+ * root folder (t- for themes, s- for secure, otherwise files) and the target width and height, and
+ * a -crop ending asks for the box to be filled. The file is loaded through AdvImage, turned
+ * upright, scaled to fit or cropped to fill, encoded in the format its
  * extension names, and returned as bytes. A missing file falls back to the no-image picture, and
  * if that cannot be opened a placeholder is drawn instead. Any exception is logged and becomes an
  * InternalServerError result.
@@ -24,6 +25,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System.Drawing;
 using Microsoft.AspNetCore.Http;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using WebPWrapper;
 
@@ -68,6 +70,8 @@
 		string defaultFilesUrl = Application.DefaultFilesUrl;
 		int Width = 0;
 		int Height = 0;
+		// Set when the size segment asks for the box to be filled instead of fitted into.
+		bool Crop = false;
 		if (!string.IsNullOrEmpty(SizeFolder))
 		{
 			// A t- prefix switches the root to the themes URL and an s- prefix to the secure URL.
@@ -82,10 +86,16 @@
 				defaultFilesUrl = Application.DefaultSecureUrl;
 				SizeFolder = Code.ReplaceFirst(SizeFolder, "s-", string.Empty);
 			}
+			// A -crop ending after valid sizes, such as 200-150-crop, sets both sides. SizeFolder
+			// is left whole, so a folder that only happens to end that way keeps its name.
+			if (TryParseCropSize(SizeFolder, out Width, out Height))
+			{
+				Crop = true;
+			}
 			// A segment of the form width-height, such as 200-150, gives 200x150, while a single
 			// number sets only the width. TryParse leaves 0 for text that is not a number, so a
 			// segment like gallery yields a Width of 0.
-			if (SizeFolder.Contains("-"))
+			else if (SizeFolder.Contains("-"))
 			{
 				int.TryParse(SizeFolder.Substring(0, SizeFolder.IndexOf("-")), out Width);
 				int.TryParse(SizeFolder.Substring(SizeFolder.IndexOf("-") + 1), out Height);
@@ -168,16 +178,24 @@
 							Width = (Height = 250);
 						}
 					}
-					// Clamping to the source size prevents enlargement. Each side is clamped on
-					// its own, and ScaleImage then fits the source inside the clamped box using
-					// the smaller ratio.
-					if (Width > image.Width)
-					{
-						Width = image.Width;
-					}
-					if (Height > image.Height)
-					{
-						Height = image.Height;
+					// Clamping to the source size prevents enlargement. A crop box is shrunk as a
+					// whole, because its shape has to survive.
+					if (Crop)
+					{
+						LimitCropBox(image, ref Width, ref Height);
+					}
+					else
+					{
+						// Each side is clamped on its own, and ScaleImage then fits the source
+						// inside the clamped box using the smaller ratio.
+						if (Width > image.Width)
+						{
+							Width = image.Width;
+						}
+						if (Height > image.Height)
+						{
+							Height = image.Height;
+						}
 					}
 					// JPEG is used for any extension not listed. The extension is read from
 					// ImagePath, which by this point may be the no-image address.
@@ -205,7 +223,7 @@
 					}
 
 					RunOption.Page.Context.Response.ContentType = contentType;
-					using (System.Drawing.Image image2 = AdvImage.ScaleImage(image, Width, Height))
+					using (System.Drawing.Image image2 = Crop ? CropImage(image, Width, Height) : AdvImage.ScaleImage(image, Width, Height))
 					{
 						if (imageFormat == ImageFormat.Webp)
 						{
@@ -307,4 +325,81 @@
 			return new ActionResult(ResultType.InternalServerError, "error in image");
 		}
 	}
+
+	// Reads a size segment that ends in -crop. 200-150-crop gives 200x150 and 200-crop gives a
+	// 200x200 square. Anything else, such as a folder called photo-crop, returns false with both
+	// sides at 0, and the caller then reads the segment in the usual way.
+	private static bool TryParseCropSize(string SizeFolder, out int Width, out int Height)
+	{
+		const string Suffix = "-crop";
+		Width = 0;
+		Height = 0;
+		if (!SizeFolder.EndsWith(Suffix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string Sizes = SizeFolder.Substring(0, SizeFolder.Length - Suffix.Length);
+		int Separator = Sizes.IndexOf('-');
+		if (Separator == -1)
+		{
+			int.TryParse(Sizes, out Width);
+			Height = Width;
+		}
+		else
+		{
+			int.TryParse(Sizes.Substring(0, Separator), out Width);
+			int.TryParse(Sizes.Substring(Separator + 1), out Height);
+		}
+		if (Width <= 0 || Height <= 0)
+		{
+			Width = 0;
+			Height = 0;
+			return false;
+		}
+		return true;
+	}
+
+	// Shrinks a box that is larger than the source by one common ratio, so that it fits inside the
+	// source and keeps its shape. For example, 800x200 on a 400x400 image becomes 400x100.
+	private static void LimitCropBox(System.Drawing.Image image, ref int Width, ref int Height)
+	{
+		double ratio = Math.Min((double)image.Width / Width, (double)image.Height / Height);
+		if (ratio < 1)
+		{
+			Width = Math.Max(1, (int)Math.Round(Width * ratio));
+			Height = Math.Max(1, (int)Math.Round(Height * ratio));
+		}
+	}
+
+	// Draws the largest centred region of the source that has the shape of the box into a new
+	// bitmap of exactly Width x Height. The caller disposes the result.
+	private static System.Drawing.Image CropImage(System.Drawing.Image image, int Width, int Height)
+	{
+		double scale = Math.Max((double)Width / image.Width, (double)Height / image.Height);
+		int SourceWidth = Math.Min(image.Width, Math.Max(1, (int)Math.Round(Width / scale)));
+		int SourceHeight = Math.Min(image.Height, Math.Max(1, (int)Math.Round(Height / scale)));
+		int SourceX = (image.Width - SourceWidth) / 2;
+		int SourceY = (image.Height - SourceHeight) / 2;
+
+		Bitmap cropped = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+		try
+		{
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(cropped))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirroring at the border keeps the outer pixels from blending with transparency.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, Width, Height), SourceX, SourceY, SourceWidth, SourceHeight, System.Drawing.GraphicsUnit.Pixel, attributes);
+			}
+			return cropped;
+		}
+		catch
+		{
+			cropped.Dispose();
+			throw;
+		}
+	}
 }
